Event forwarding in the API wrapper is more roundabout than it needs to be. Each set-only handler property has a private getter method that does nothing but return its field. The dispatch methods read the handler twice: once to test it for null and once to call it. The two module callbacks are also written out twice in the same way. Analysis runs on a background thread, so a handler cleared between those two reads can throw a null invocation there. The forwarding should read each handler once and share the common module path, without changing what callers receive.

The wrapper forwards five core callbacks to caller handlers. Two of them, OnReadObject and OnLoadComplete, are public delegate fields. The other three, OnAnalyseComplete, OnModuleProcessing and OnModuleProcessed, are set-only properties over private fields. For those three the class also defines private methods: GetAnalyseCompleteHandler, GetModuleProcessingHandler and GetModuleProcessedHandler. Each one only returns its field, and the Raise methods are their only users. They add a layer without doing any work.

The Raise methods share one pattern: check the handler for null, then call it. RaiseModuleProcessing and RaiseModuleProcessed call their getter twice, and the comment in RaiseModuleProcessing says so. RaiseReadObject and RaiseLoadComplete read the public field twice. RaiseAnalyseComplete also calls its getter twice, once in the condition and once on the next line.

Reading twice matters because of how analysis runs. Execute calls analyser.RunChecksInThread, so the module and completion callbacks probably fire on a worker thread. A caller, most likely on its UI thread, may assign null to OnModuleProcessing or clear OnReadObject while that thread runs. If that lands between the check and the call, the second read returns null and the invocation throws a NullReferenceException on the analyser's thread, which the caller has no good way to handle. Reading the handler once into a local removes that window. Whatever value the local holds is the one that gets tested and called.

The fix is also the simplification. Each Raise method takes a single snapshot of its handler. With that in place the private getter methods have no users left, and I delete them. The fields stay as they are, and so do the set-only properties. OnAnalyseComplete, OnModuleProcessing and OnModuleProcessed keep their names and types, and OnReadObject and OnLoadComplete remain public fields, so a caller combining handlers with += is unaffected.

RaiseModuleProcessing and RaiseModuleProcessed differ only in which field they use. I fold their shared body into one private helper. It takes an OnModuleProcessDelegate, the core object, current and total. The two Raise methods stay, since the constructor binds them to analyser.OnModuleProcessing and analyser.OnModuleProcessed. Each one becomes a single call that passes its field. Passing the field as an argument is itself the one read: the helper gets a copy of the delegate reference, and a later change to the field cannot affect it.

I considered keeping the getters and caching their result in a local. That leaves three methods that exist only to be called once each, which is more indirection, not less. I also considered one generic dispatcher for all five callbacks. The signatures differ too much for that. Read-object passes total before current, load-complete takes no arguments, and analyse-complete forwards sender and args unchanged. A shared helper would need adapter lambdas that hide the parameter order, and the order is something the existing doc comments take care to spell out. Sharing only the module pair, whose delegate types and argument order match exactly, removes real duplication without blurring the read-object order.

Conversion stays lazy. ConvertObject runs only after the null check passes, both inside the module helper and in RaiseReadObject. The OnReadObject doc comment still holds: with no handler, the conversion is skipped. The argument order is unchanged. RaiseReadObject still forwards total then current, and the module path still forwards current then total. I check this against the comments on OnReadObjectEventDelegate and OnModuleProcessDelegate, which warn against swapping them.

An example with a handler set. Say OnModuleProcessing holds a handler H, and the core raises processing for an object named dbo.Foo with current 3 and total 10. Today GetModuleProcessingHandler returns H twice, and H receives a DatabaseObject with ObjectName dbo.Foo, current 3 and total 10. Afterwards moduleProcessingHandler is read once as H, passed to the helper, and H receives the same object and the same 3 and 10. With no handler set, neither version converts anything or calls anything.

An example where the handler is cleared mid-event. The caller assigns null to OnModuleProcessing just after the old code's null check has passed. The old code's second getter call returns null and the call throws on the analyser's thread. The new code has already copied H into the parameter, so H is called once more and the next event sees null and skips. OnAnalyseComplete behaves the same way: assigning null still turns the notification off for later events, as its doc comment says.

The constructor comment says each Raise method looks up the caller's handler when the event fires, so late assignments still take effect. That remains true, because the lookup still happens at event time, just once. I reword it to say the handler is read once per event so it matches the new code. The comment inside RaiseModuleProcessing about calling the getter twice goes away with that body. The doc on the set-only property still holds, since the property itself does not change.

No caller should see a difference. The MSBuild task and the add-in use the settings, issue and severity members, which are not involved here, and every public handler member keeps its name, type and assignment behaviour. A test should pin down a few things. Each of the five handlers should receive the same arguments in the same order as before: total then current for read-object, current then total for both module callbacks, and sender and args passed through for completion. No conversion should happen when a handler is null. Assigning null to a set-only handler property should stop delivery. Replacing a handler after construction should redirect the next event to the new handler.

@@ -29,8 +29,9 @@
             AbortRequested = false;
 
             analyser = new SqlCodeGuard.Core.CodeGuardAnalyser();
-            // These bindings are made once. Each Raise method looks up the caller's handler when
-            // the event fires, so a handler assigned or replaced later still receives events.
+            // These bindings are made once. Each Raise method reads the caller's handler exactly
+            // once when the event fires, so a handler assigned or replaced later still receives
+            // events, and a handler cleared mid-event is never invoked as null.
             analyser.OnAnalyseComplete = RaiseAnalyseComplete;
            
             analyser.OnModuleProcessed = RaiseModuleProcessed;
@@ -55,11 +56,6 @@
         /// earlier handler instead of adding to it, and null turns the notification off.
         /// </summary>
         private System.EventHandler analyseCompleteHandler;
-
-        private System.EventHandler GetAnalyseCompleteHandler()
-        {
-            return analyseCompleteHandler;
-        }
         
         public System.EventHandler OnAnalyseComplete
         {
@@ -73,22 +69,12 @@
         public delegate void OnModuleProcessDelegate(DatabaseObject md, int current, int total);
         private OnModuleProcessDelegate moduleProcessingHandler;
 
-        private OnModuleProcessDelegate GetModuleProcessingHandler()
-        {
-            return moduleProcessingHandler;
-        }
-
         public OnModuleProcessDelegate OnModuleProcessing
         {
             set { moduleProcessingHandler = value; }
         }
 
         private OnModuleProcessDelegate moduleProcessedHandler;
-
-        private OnModuleProcessDelegate GetModuleProcessedHandler()
-        {
-            return moduleProcessedHandler;
-        }
 
         public OnModuleProcessDelegate OnModuleProcessed
         {
@@ -251,29 +237,43 @@
         /// </summary>
         private void RaiseReadObject(SqlCodeGuard.Core.Database.Database db, SqlCodeGuard.Core.Database.DatabaseObject obj, int total, int current)
         {
-            if (OnReadObject != null) OnReadObject(ConvertObject(obj), total, current);
+            // Each Raise method reads its handler into a local once, so a handler replaced or
+            // cleared from another thread between the null check and the call is never invoked
+            // as null.
+            var handler = OnReadObject;
+            if (handler != null) handler(ConvertObject(obj), total, current);
         }
 
         private void RaiseLoadComplete()
         {
-            if (OnLoadComplete != null) OnLoadComplete();
+            var handler = OnLoadComplete;
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// Shared by the processing and processed callbacks. The handler arrives as a value read
+        /// once by the caller, and the object is converted only when a handler is set.
+        /// </summary>
+        private void RaiseModuleEvent(OnModuleProcessDelegate handler, SqlCodeGuard.Core.Database.DatabaseObject md, int current, int total)
+        {
+            if (handler != null) handler(ConvertObject(md), current, total);
         }
 
         private void RaiseModuleProcessing(SqlCodeGuard.Core.Database.DatabaseObject md, int current, int total)
         {
-            // The getter is called twice, once for the null check and once for the invocation.
-            if (GetModuleProcessingHandler() != null) GetModuleProcessingHandler()(ConvertObject(md), current, total);
+            RaiseModuleEvent(moduleProcessingHandler, md, current, total);
         }
 
         private void RaiseModuleProcessed(SqlCodeGuard.Core.Database.DatabaseObject md, int current, int total)
         {
-            if (GetModuleProcessedHandler() != null) GetModuleProcessedHandler()(ConvertObject(md), current, total);
+            RaiseModuleEvent(moduleProcessedHandler, md, current, total);
         }
 
         private void RaiseAnalyseComplete(object sender, EventArgs args)
         {
-            if (GetAnalyseCompleteHandler() != null) 
-                GetAnalyseCompleteHandler()(sender, args);
+            var handler = analyseCompleteHandler;
+            if (handler != null)
+                handler(sender, args);
         }
 
         public IssueSeverityEnum GetIssueSeverity(string issueCode)
